Callers that synchronise basic variants can only save one variant per request and confirm one item's sync status per request, so a batch of any size costs two round trips for every item. Please let them send a list instead: a `VarianteBasica/SaveListAsync` route for saving and a `VarianteBasica/SaveStatusListAsync` route for confirming. Items are handled in the order sent, and one failing item must not stop the others; each comes back with its own status and error, as in the single calls. A missing list, or one holding a null item, is refused with a 400 before anything is processed. Existing routes keep behaving as they do, and deletes are out of scope.

`SaveAsync` and `SaveStatusAsync` each accept a single `ItemChange<VarianteBasica>` and answer with that same item. Synchronisation is batch work by nature, and the side that hands out pending changes probably returns several at once, so a client holding forty variants makes forty save requests and forty confirmations. Nothing in the work itself requires that. The limit comes only from the shape of the two action signatures.

The single calls already have the right failure contract for a list. A `BusinessException` does not become an HTTP error: it is written onto the item as `StatusProcess.BusinessError` with its message and stack trace, and the reply is still 200. Any other exception is recorded the same way, usually as `StatusProcess.Error`, and on the save side as a business error when the message contains "FOREIGN KEY". Because the outcome lives on the item, a list of items can carry a list of outcomes without any new result type.

What stands in the way is that each action mixes two jobs: processing the item and building the response. Every branch ends in `Request.CreateResponse(HttpStatusCode.OK, item)`. I separate them, so that `SaveItemAsync` and `SaveStatusItemAsync` hold the try block and the two catches and only update the item, while the public actions await them and then create the response. The list routes can then use exactly the same processing, and the foreign key rule stays in one place.

A smaller alternative is to have the list route call `SaveAsync(item)` in a loop and ignore what it returns. That works, since the item is mutated, but it builds a response message per item only to drop it, and it hides the fact that the useful result is a side effect. Copying the catch blocks into the list routes is worse, because the rules for choosing a status could then drift apart between the single and the list form.

The two list routes differ only in which processing they apply, so I put the check, the loop and the reply in one private method, `ProcessListAsync`, which takes the step as a `Func`. It awaits the items one after another. Running them in parallel would be faster, but a later variant may depend on an earlier one, and whether `CoreSync` or the business class tolerates concurrent use still has to be checked. Sequential handling in the order sent matches what a client gets today by posting one item after another.

Take three items where saving the second throws a `BusinessException` with the message "Codigo duplicado". Today the client makes three posts and gets three 200 replies, the middle one carrying `BusinessError` and that message. With the list route it makes one post and gets one 200 with three items in the same order: the first and third hold the saved entity and the class id, and the second holds `BusinessError` and "Codigo duplicado". The third is still saved, because the exception never leaves `SaveItemAsync`.

Null needs separate thought. In the current single call, a null item makes the work fail inside the try, and then the general catch dereferences the same null item, so the exception escapes the action. In a list that would be harmful: with a valid first item and a null second one, the first would already be saved when the request failed, and the client would get no outcomes at all. So `ProcessListAsync` looks at the whole list first and answers 400 if it is null or contains a null item, before any work is done. An empty list is harmless and returns 200 with an empty list.

The single routes keep their signatures, their status rules and their replies. A null item there still fails as it does now, since the exception passes through the awaited private method. The save list route also gets `LogRequestAndResponseHandler`, because the single save has it and a batch save deserves the same trace. `SaveStatusAsync` does not carry it, so neither does its list form. The new private methods are not exposed as actions, and the only extra import is `System.Collections.Generic` for `List`.

There is no transaction across the list, and I do not want one: the point is that independent variants succeed or fail independently. The price is that a very long list occupies one request for as long as all its items take, so clients should still send batches of sensible size. I set no cap, as nothing here suggests a correct number.

Tests should pin a save list with a failure in the middle, checking the order, each item's status and that the last item is really saved. A foreign key failure should give `BusinessError` through both the single and the list save. The status list needs the same mixed case, where a general exception gives `Error`. A null list and a list with a null second item should both give 400 with nothing saved, and an empty list should give 200.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -58,6 +59,36 @@
         [HttpPost]
         public async Task<HttpResponseMessage> SaveAsync(ItemChange<VarianteBasica> item)
         {
+            await SaveItemAsync(item);
+
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        [LogRequestAndResponseHandler]
+        [Route("SaveListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveListAsync(List<ItemChange<VarianteBasica>> items)
+        {
+            return await ProcessListAsync(items, SaveItemAsync);
+        }
+
+        private async Task<HttpResponseMessage> ProcessListAsync(List<ItemChange<VarianteBasica>> items, Func<ItemChange<VarianteBasica>, Task> process)
+        {
+            if (items == null || items.Any(i => i == null))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "Lista de itens ausente ou com item nulo.");
+            }
+
+            foreach (var item in items)
+            {
+                await process(item);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, items);
+        }
+
+        private async Task SaveItemAsync(ItemChange<VarianteBasica> item)
+        {
             try
             {
                 item.Entity.Tipo = new TipoVariante()
@@ -76,24 +107,18 @@
 
                 item.Entity = entity;
                 item.ClassID = Classe.Get("Variant");
-               
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (BusinessException ex)
             {
                 item.StatusProcess = StatusProcess.BusinessError;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception ex)
             {
                 item.StatusProcess = ex.Message.Contains("FOREIGN KEY") ? StatusProcess.BusinessError : StatusProcess.Error;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
         }
 
@@ -101,27 +126,35 @@
         [HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(ItemChange<VarianteBasica> item)
         {
+            await SaveStatusItemAsync(item);
+
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        [Route("SaveStatusListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveStatusListAsync(List<ItemChange<VarianteBasica>> items)
+        {
+            return await ProcessListAsync(items, SaveStatusItemAsync);
+        }
+
+        private async Task SaveStatusItemAsync(ItemChange<VarianteBasica> item)
+        {
             try
             {
                 await Task.Run(() => _bizCoresSync.SetSincronize(item));
-
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (BusinessException ex)
             {
                 item.StatusProcess = StatusProcess.BusinessError;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception ex)
             {
                 item.StatusProcess = StatusProcess.Error;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
         }
         #endregion
